A screenshot taken just before the player leaves the game is held until the game is back in the foreground, however long that takes. Someone who returns half an hour later gets a reaction to an image they have forgotten. Let the game set a limit on how long a screenshot may wait in the background. One that waits longer should be dropped without telling listeners. Only time in the background counts, from the screenshot's arrival. Without a limit, everything is delivered as today. A zero limit is allowed, a negative one is refused. The limit applies to all service instances.

When an image arrives, onSSWasTaken converts it to a byte array and starts PauseCoroutine with a callback that passes the array to OnScreenshot. The class comment says that PauseCoroutine uses _isBackground to hold callbacks until the app is in the foreground. The callback has no condition of its own, so once the hold ends the buffer goes out. Nothing records when the image came in or how long it was held, so an old screenshot looks the same as a fresh one.

The pause side has the same gap. SaveResumeTime, despite its name, saves no time at all: it assigns the flag and forwards it to the Java side. That makes it the natural place to start counting, because it is where the class learns that the app goes away and comes back.

My first thought is to time the wait inside the coroutine, but that looks fragile. Unity normally stops running frames while an Android app is paused, so a coroutine may first run again after the flag is already false and never notice the pause. I keep the count in SaveResumeTime instead. It notes the moment of the pause in _pausedAt and, on resume, adds the elapsed time to _backgroundTime. The screenshot callback then compares the total at arrival with the total at delivery.

I measure background time and not plain age because the feature is about the player being away. A slow frame between arrival and delivery should not cost anyone a screenshot when the app never left the screen. It also gives zero a useful meaning: with a zero limit, an image that spends any measurable time in the background is dropped, while one that never does is still delivered.

Take a limit of two minutes and a screenshot that arrives in the foreground just before a pause at 12:00, with the game resumed at 12:30. Today the listener gets the buffer at 12:30. With the limit, the total is zero at arrival and thirty minutes at delivery, so HeldTooLong returns true and OnScreenshot is not called. If the player is back after forty seconds, the difference is forty seconds and the buffer is handed on as before.

An image can also arrive when the app is already paused. Say the pause starts at 12:00, the image comes at 12:10 and the player returns at 12:11. The accumulated total alone would charge this image for eleven minutes and drop it. BackgroundTime therefore includes the running pause: it gives ten minutes at arrival and eleven at delivery, so the image is charged one minute and passes. A wait exactly equal to the limit passes too, since only a longer one counts as too long.

Every constructed service subscribes SaveResumeTime to the pause event, so with two live services the same state can come in twice. Adding the elapsed time on each resume call would turn thirty minutes into sixty. I touch the clock only when the incoming value differs from _isBackground, and this comparison has to happen before the flag is overwritten. It also covers a resume notification that comes without an earlier pause. The flag assignment and the call to the Java side still run on every notification.

I use DateTime.UtcNow for the timestamps. Unity's realtimeSinceStartup is the obvious alternative, but I am not sure that it advances during deep sleep on every device, and long absences are the whole point here. The price is that a change to the system clock during a pause skews the result. A clock set back makes the wait look shorter and lets the image through, which is today's outcome; a clock set forward could drop one early, and I accept that for an optional limit.

The limit is a static property, because the flag and the listener list are static already and a value per instance would suggest a separation that does not exist. ScreenshotManager constructs the service with only a lifetime, and that call keeps working because the constructor does not change. Null is the default and means no limit. A negative value would drop every image, even one that never waited, so the setter throws ArgumentOutOfRangeException. The limit is read at delivery, so changing it also affects images already waiting. I put the check in the screenshot callback and leave PauseCoroutine alone, since it probably holds other callbacks that must never expire.

Tests should pin down that a thirty minute pause still delivers with no limit set and drops with two minutes, and that forty seconds passes. They should also cover arrival in the middle of a pause, two pauses adding up for one held image, doubled pause notifications counting once, and the refused negative value. The case of a missing image needs no change: it is reported at once as null, so it never waits.

@@ -4,8 +4,9 @@
  * then calls onSSWasTaken with image data, or onCheckPermission, and the results reach the static
  * listener list through OnScreenshot. Each constructed service feeds pause states into
  * _isBackground and to the Java side, and PauseCoroutine uses that flag to hold callbacks until
- * the app is in the foreground. The listener list, the Java class and the flags are static, so all
- * instances share them.
+ * the app is in the foreground. ScreenshotHoldLimit, unset by default, drops screenshots that
+ * spent too long in the background. The listener list, the Java class, the flags, the background
+ * clock and the limit are static, so all instances share them.
  */
 using System;
 using BelneVo.Flibustiers.Client.Api.Lifetimes;
@@ -20,6 +21,22 @@
 {
     public class Android_SSObserveService : ISSObserver
     {
+        /// <summary>
+        /// Longest time a screenshot may wait in the background and still be handed to listeners.
+        /// Null, the default, means no limit. Shared by all instances.
+        /// </summary>
+        public static TimeSpan? ScreenshotHoldLimit
+        {
+            get { return _screenshotHoldLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The hold limit cannot be negative.");
+
+                _screenshotHoldLimit = value;
+            }
+        }
+
         public Android_SSObserveService(Lifetime lifetime)
         {
             _lifetime = lifetime;
@@ -48,12 +65,15 @@
                     if (image != null)
                     {
                         var buffer = AndroidJNIHelper.ConvertFromJNIArray<byte[]>(image.GetRawObject());
-
-                        // A real image is handed on later, through PauseCoroutine. A missing
-                        // object or buffer is reported at once as null.
+                        var backgroundAtArrival = BackgroundTime();
+
+                        // A real image is handed on later, through PauseCoroutine, unless it
+                        // waited in the background for longer than the limit. A missing object or
+                        // buffer is reported at once as null.
                         CoroutineProvider.StartCoroutine(PauseCoroutine(() =>
                             {
-                                OnScreenshot(buffer);
+                                if (!HeldTooLong(backgroundAtArrival))
+                                    OnScreenshot(buffer);
                             }));
                         return;
                     }
@@ -132,6 +152,9 @@
         static AndroidJavaClass javaClass;
 
         static bool _isBackground;
+        static DateTime _pausedAt;
+        static TimeSpan _backgroundTime = TimeSpan.Zero;
+        static TimeSpan? _screenshotHoldLimit;
         static bool _shouldAskPermission = true;
 
         #endregion
@@ -193,6 +216,23 @@
         }
 
 
+        /// <summary>
+        /// Total time spent in the background so far, including a pause that is still running.
+        /// </summary>
+        static TimeSpan BackgroundTime()
+        {
+            return _isBackground
+                ? _backgroundTime + (DateTime.UtcNow - _pausedAt)
+                : _backgroundTime;
+        }
+
+        static bool HeldTooLong(TimeSpan backgroundAtArrival)
+        {
+            return _screenshotHoldLimit.HasValue
+                && BackgroundTime() - backgroundAtArrival > _screenshotHoldLimit.Value;
+        }
+
+
         [RuntimeInitializeOnLoadMethod]
         static void Initialize ()
         {
@@ -202,10 +242,21 @@
         }
 
         /// <summary>
-        /// Stores the pause flag for PauseCoroutine and passes it on to the Java side.
+        /// Stores the pause flag for PauseCoroutine, counts the time spent in the background and
+        /// passes the flag on to the Java side.
         /// </summary>
         static void SaveResumeTime(bool pause)
         {
+            // Every constructed service subscribes, so the same state can arrive more than once.
+            // Only a real change of state touches the clock.
+            if (pause != _isBackground)
+            {
+                if (pause)
+                    _pausedAt = DateTime.UtcNow;
+                else
+                    _backgroundTime += DateTime.UtcNow - _pausedAt;
+            }
+
             _isBackground = pause;
             if (javaClass != null)
                 javaClass.CallStatic("onApplicationPause", pause);
